Members of a serializable struct field are grouped in the tuning menu, but inside the struct they skip the [NonSerialized] and [HideInInspector] rules that top-level fields obey. Runtime-only or deliberately hidden struct members show up as sliders. Nested members should follow the same rules as top-level ones.

The constructor drops a top-level field when it is readonly, marked NonSerialized, or marked HideInInspector. When a field is a serializable struct, it walks that struct's public fields one level deep. That inner loop only checks sf.IsInitOnly and Supported, and the comment admits there are no NonSerialized or HideInInspector checks. So a struct member that Unity never saves or shows still gets a TuningField row. Take a [Serializable] struct Wind { public float speed; [NonSerialized] public float phase; } held in a field named wind. Today the section gets two rows, with paths wind.speed and wind.phase. The phase row edits scratch state that the owner probably overwrites every frame, and a reset or preset of it means nothing. With the shared rule it gets only wind.speed. A member marked [HideInInspector] is dropped in the same way.

I want one rule, not two copies that can drift apart. So I am moving the three-part test into a small static predicate next to Supported and calling it at both sites. The top-level check keeps exactly its current meaning: readonly, NonSerialized or HideInInspector still means skip. The struct loop uses the same predicate before Supported. I am not bringing [Header] handling into the struct loop. Struct members are labelled by the group name, and changing that would change labels the menu shows today. The comment above the inner loop has to be updated, because it would otherwise still say those checks are missing.

Edge cases: a hint keyed "wind.phase" stops producing a row even in hintedOnly mode. That is consistent with a hint on a top-level NonSerialized field, which is ignored today. A preset saved earlier with a wind.phase entry will get null from Find. TuningPresets probably already tolerates that, since it uses sec?.Find and unknown fields can appear. Struct types with no such attributes are unaffected, and their row order stays the same because the loop order does not change.

A test should build a section over a target whose struct has one plain float, one [NonSerialized] float and one [HideInInspector] int. It should assert that only the plain member appears, at path "wind.speed". It should also check that the top-level skipping is unchanged.

@@ -49,9 +49,7 @@
 
                 // readonly fields and anything Unity will not serialize or
                 // show are not tuning knobs
-                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))
-                    || f.IsDefined(typeof(HideInInspector)))
-                    continue;
+                if (Skipped(f)) continue;
 
                 // hintedOnly keeps only fields that have an entry in hints. Unhinted fields get
                 // NaN limits, so TuningField works out the slider range from [Range] or from the
@@ -74,13 +72,13 @@
                     bool has = hints != null && hints.TryGetValue(f.Name, out hint);
                     string grp = has && !string.IsNullOrEmpty(hint.label)
                                  ? hint.label : TuningField.Nicify(f.Name);
-                    // The struct's own fields are taken one level only, with no header,
-                    // NonSerialized or HideInInspector checks. Hints for them are keyed
-                    // "Struct.field", the same form as the field's Path.
+                    // The struct's own fields are taken one level only, with no header check
+                    // but the same readonly, NonSerialized and HideInInspector rules as above.
+                    // Hints for them are keyed "Struct.field", the same form as the field's Path.
                     foreach (FieldInfo sf in f.FieldType.GetFields(
                                  BindingFlags.Public | BindingFlags.Instance))
                     {
-                        if (sf.IsInitOnly || !Supported(sf.FieldType)) continue;
+                        if (Skipped(sf) || !Supported(sf.FieldType)) continue;
                         string path = f.Name + "." + sf.Name;
                         TuningHint sh = default;
                         bool hinted = hints != null && hints.TryGetValue(path, out sh);
@@ -91,6 +89,12 @@
                 }
             }
         }
+
+        /// Readonly fields and those Unity will not serialize or show in the inspector;
+        /// the rule is shared by top-level fields and nested struct fields.
+        static bool Skipped(FieldInfo f) =>
+            f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))
+            || f.IsDefined(typeof(HideInInspector));
 
         static bool Supported(Type t) =>
             t == typeof(float) || t == typeof(int) || t == typeof(bool) || t.IsEnum
